When a funding time passes and the provider does not yet return a later one, the subscription gets a few immediate retries and is then silently dropped. Groups that fall due together, or while provider calls are running, are dropped without being asked about at all.

The code that creates the watcher should be able to choose how long an overdue subscription stays watched, asked again on each tick, and to be told when one is dropped. Negative durations are rejected. If no duration is given, overdue subscriptions are still dropped after the immediate retries. In every configuration, all due groups must be asked about.

The watcher has one promise to keep: once a funding time passes, it finds the next one and goes on watching under it. The weak point is the moment just after the funding time. If the provider still returns the old time then, `TryUpdate` returns false, the immediate retries run with no delay between them, and `Reschedule` decides the subscription's fate from the time it still holds.

That decision is the test `nextTime > now`. A subscription that was not advanced still holds the time that has just passed, so the test is false and it is not added back. Its group is already gone by then, so nothing asks about it again. Nothing tells the owner either, and the displayed funding time probably just goes stale.

The retries do not help with this cause. They cover a single failed call, but a provider that needs some seconds to publish the next funding time will give the same answer three times in a row. What is missing is time between the questions, and the 10-second tick already supplies it, provided the subscription is still in `itemsByTime` when the tick comes.

There is a second loss in the same place. The snapshot takes only `itemsByTime[nearestTime.Value]`, while `Reschedule` reads the clock again and removes every group with a key not after that. Groups other than the earliest can therefore be removed without a single provider call. I have to fix this together with the first problem, because an overdue group that stays would always be the earliest and would keep later groups from being asked.

Take a window of 60000 ms and a subscription stored and grouped under 1000000, with a tick at 1004000 and a provider that still returns 1000000. Today the test is 1000000 > 1004000, which is false, and the subscription is gone. With the window the test becomes 1000000 > 1004000 - 60000, that is 1000000 > 944000, so it goes back under 1000000. At 1014000 it is asked again, and if the provider now returns 29800000, `fundingUpdated` is invoked as usual.

For the second loss, take groups at 1000000 and 1003000 and the same tick at 1004000. Today the snapshot holds only the first group, yet both keys are removed, so a subscription stored at 1003000 disappears unasked. With the snapshot covering every key not after `now`, both are asked in that tick. This holds without a window too, so a caller that configures nothing may see more provider calls and more updates than before, and the task asks for exactly that.

I read `now` once, before the snapshot, and pass it to `Reschedule` instead of letting it read the clock again. The groups removed are then the ones that were due at the snapshot. A group that falls due while the provider calls run stays where it is, and the next tick asks about it. One narrow case remains: if `Add` is called with an already passed time while the calls are running, `Reschedule` can still handle that subscription before it has been asked, and only a window keeps it.

I measure the window from the subscription's own stored time rather than from its first failure. That needs no extra bookkeeping for each subscription, and the comparison in `Reschedule` only gains a subtraction. It also handles catching up: if the provider moves from one past time to a later past time, the subscription goes under the later one and has a window counted from there. The key keeps matching the stored time, which is probably what the owner passes to `Remove`.

Keeping the subscription in a separate retry collection would be the obvious alternative, but `Remove` would then have to search that collection too, and an unsubscribed symbol could linger there. Leaving overdue subscriptions in `itemsByTime` means a removal during the provider calls takes effect, because `Reschedule` works from the live groups under the lock and not from the snapshot. Raising the number of immediate retries is no answer either, since they would still all fall within the same moment.

The immediate retries need a decision as well. With a window of several minutes, every overdue subscription would cost three calls per tick, although the next tick is itself a retry. So a failed subscription that is overdue but still inside the window is not put on the retry list. The two extra calls are kept for one whose window has run out, as its last chance before it is dropped. With a zero window `IsWithinOverdueWindow` can never be true, because a time cannot be both at most `now` and greater than `now`, so the retries then run for every failed subscription as they do today.

The limit is exclusive. With the 60000 ms window, a tick at 1059999 still keeps the subscription stored at 1000000, while a tick at 1060000 does not, since 1000000 > 1000000 is false. A subscription without a stored next time is dropped as before, because `TryUpdate` can never count it as updated and more questions would not help. A negative duration would drop subscriptions whose time is still ahead, so the constructor throws `ArgumentOutOfRangeException` for it.

A longer window only postpones the drop, so the owner also needs to learn when it happens. `Reschedule` returns the subscriptions it did not add back, and the tick passes each to an optional callback after leaving `syncRoot`, so owner code never runs under the lock and may call `Add` from there. I collect the expired subscriptions in a set, so that one sitting under two due times is reported once. If the callback throws, the tick's existing catch takes the exception and the remaining drops of that tick go unreported. I accept that, because the groups are already consistent by then.

Both settings are optional constructor parameters at the end, so a construction with two arguments still compiles and gets a zero window and no callback. I prefer that to choosing a window for everyone, because how late the next funding time appears depends on the provider, and a longer window means more calls. The comments that speak of the earliest group only, of a freshly read clock, and of retries for every failed subscription become false and have to be reworded.

Tests should pin down that a subscription survives a tick with an unchanged provider answer inside the window and is reported once the answer moves later. They should also check the exact limit, with two extra calls and one callback when the window has elapsed, and that two groups due in the same tick are both asked with no window set. Another case should remove a symbol from inside the provider call and check that it does not come back. The clock comes from `Core.Instance.TimeUtils`, so how easily a test can control it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Groups subscriptions by a funding time in Unix milliseconds and tracks the earliest one in
  * nearestTime. Every 10 seconds, once that time has passed, it asks the provider about each
- * subscription in the earliest group and reports those whose next funding time moved later,
- * retrying failures a few times. It then drops every group whose time is not after now and re-adds
- * those subscriptions under the next funding time they hold, if that time is still in the future.
+ * subscription in every due group and reports those whose next funding time moved later. It then
+ * drops the due groups and re-adds their subscriptions under the next funding time they hold, if
+ * that time is still in the future or passed less than overdueWindow ago. A subscription kept that
+ * way is asked about again on the next tick; any other failure is retried at once a few times, and
+ * a subscription that is not re-added is passed to subscriptionDropped.
  * syncRoot guards the groups and nearestTime, while provider calls run on a snapshot outside the
  * lock.
  */
@@ -31,6 +33,15 @@
         private long? nearestTime;
         private Func<string, CancellationToken, 납.ContractFunding?> fundingInfoProvider;
         private Action<FundingSubscription, IFundingRecord> fundingUpdated;
+        /// <summary>
+        /// How long a subscription stays watched after its stored next funding time has passed, in
+        /// milliseconds. Zero drops it on the first tick that fails to advance it.
+        /// </summary>
+        private readonly long overdueWindow;
+        /// <summary>
+        /// Called outside syncRoot for each subscription that a tick stops watching.
+        /// </summary>
+        private readonly Action<FundingSubscription>? subscriptionDropped;
         private Timer timer;
         private TimeSpan period;
 
@@ -38,10 +49,26 @@
 
         private readonly object syncRoot = new object();
 
+        /// <param name="provider">Returns the current funding info of a symbol.</param>
+        /// <param name="onFundingUpdated">Receives each later funding time that is found.</param>
+        /// <param name="keepOverdueFor">
+        /// How long to go on asking, once per tick, about a subscription whose funding time has
+        /// passed without a later one being available.
+        /// </param>
+        /// <param name="onDropped">Receives each subscription that is no longer watched.</param>
         public FundingTimeWatcher(
             Func<string, CancellationToken, 납.ContractFunding?> provider,
-            Action<FundingSubscription, IFundingRecord> onFundingUpdated)
-        {
+            Action<FundingSubscription, IFundingRecord> onFundingUpdated,
+            TimeSpan keepOverdueFor = default,
+            Action<FundingSubscription>? onDropped = null)
+        {
+            if (keepOverdueFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepOverdueFor));
+            }
+
+            overdueWindow = (long)keepOverdueFor.TotalMilliseconds;
+            subscriptionDropped = onDropped;
             itemsByTime = new ConcurrentDictionary<long, HashSet<FundingSubscription>>();
             nearestTime = null;
             fundingInfoProvider = provider;
@@ -120,24 +147,30 @@
                 List<SyncAttempt> list = new List<SyncAttempt>();
                 bool flag = false;
                 HashSet<FundingSubscription> hashSet;
+                // Read once and used for the whole tick, so Reschedule drops the groups that were
+                // due here and leaves those that fall due during the calls to the next tick.
+                long now = Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds();
                 lock (syncRoot)
                 {
                     // Copied under the lock so the provider calls below run without holding
-                    // syncRoot, letting Add and Remove continue.
-                    hashSet = new HashSet<FundingSubscription>(itemsByTime[nearestTime.Value]);
+                    // syncRoot, letting Add and Remove continue. All due groups are taken, since
+                    // an overdue group that is kept would otherwise hide the later ones.
+                    hashSet = new HashSet<FundingSubscription>(
+                        itemsByTime.Where(pair => pair.Key <= now).SelectMany(pair => pair.Value));
                 }
                 if (hashSet != null && hashSet.Count > 0)
                 {
                     foreach (FundingSubscription item in hashSet)
                     {
-                        if (!TryUpdate(item))
+                        // Inside the overdue window the next tick is the retry.
+                        if (!TryUpdate(item) && !IsWithinOverdueWindow(item, now))
                         {
                             list.Add(new SyncAttempt(item));
                         }
                     }
                     flag = true;
                 }
-                // Each failed subscription gets up to two more calls with no delay. Example: one
+                // Each listed subscription gets up to two more calls with no delay. Example: one
                 // that always fails is called once above, then once on each of two passes, then
                 // removed, so this loop runs at most two passes.
                 while (list.Count > 0)
@@ -159,11 +192,16 @@
                 // Skipped when the snapshot was empty, which leaves nearestTime unchanged.
                 if (flag)
                 {
+                    List<FundingSubscription> dropped;
                     lock (syncRoot)
                     {
                         // Reschedule calls Add, which locks syncRoot again; Monitor lets the same
                         // thread re-enter.
-                        Reschedule();
+                        dropped = Reschedule(now);
+                    }
+                    foreach (FundingSubscription item in dropped)
+                    {
+                        subscriptionDropped?.Invoke(item);
                     }
                 }
 
@@ -199,18 +237,28 @@
             return false;
         }
 
-        private void Reschedule()
+        private bool IsWithinOverdueWindow(FundingSubscription item, long now)
+        {
+            // Both comparisons are false for a missing time, and no time satisfies both when
+            // overdueWindow is zero.
+            long? nextTime = item.FundingInfo.NextFundingTime?.ToUnixMilliseconds();
+            return nextTime <= now && nextTime > now - overdueWindow;
+        }
+
+        /// <summary>
+        /// Returns the subscriptions that were due at now and are no longer watched.
+        /// </summary>
+        private List<FundingSubscription> Reschedule(long now)
         {
             var expiredKeys = new List<long>();
-            var expiredItems = new List<FundingSubscription>();
-            var now = Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds();
+            // A set, so a subscription found under two due times is handled once.
+            var expiredItems = new HashSet<FundingSubscription>();
+            var dropped = new List<FundingSubscription>();
             foreach (KeyValuePair<long, HashSet<FundingSubscription>> keyValuePair in itemsByTime)
             {
-                // Uses a freshly read now, so groups that expired while the provider was being
-                // called are dropped as well.
                 if (keyValuePair.Key <= now)
                 {
-                    expiredItems.AddRange(keyValuePair.Value);
+                    expiredItems.UnionWith(keyValuePair.Value);
                     expiredKeys.Add(keyValuePair.Key);
                 }
             }
@@ -226,16 +274,20 @@
             foreach (FundingSubscription item in expiredItems)
             {
                 // Reads the subscription's own FundingInfo, not the provider response; a
-                // subscription whose stored time is missing or not after now stops being watched.
+                // subscription whose stored time is missing, or passed at least overdueWindow
+                // ago, stops being watched.
                 if (item.FundingInfo.NextFundingTime.HasValue)
                 {
                     long nextTime = item.FundingInfo.NextFundingTime.Value.ToUnixMilliseconds();
-                    if (nextTime > now)
+                    if (nextTime > now - overdueWindow)
                     {
                         Add(nextTime, item);
-                    }
-                }
-            }
+                        continue;
+                    }
+                }
+                dropped.Add(item);
+            }
+            return dropped;
         }
 
         public void Dispose()
